Refused operations on label printer profiles should not damage the settings. Today, activating a profile with an unknown id throws, but by then every profile has already lost its active flag, so the previously active printer stops counting as active although nothing was switched. Moving an existing profile to another printer also accepts a blank printer name, which adding a profile refuses. A refused activation must leave the settings exactly as they were, and switching printers must apply the same printer name rules as adding, with the same messages. Valid calls must behave as before.

Two operations on label printer profiles let bad input reach the settings. Aktival walks the list, writes each profile's Aktiv as the result of comparing ids, and notes in megvan whether anything matched. Only after the loop does it throw for an unknown id. The exception is right, but by then the loop has written false to every flag. The stored id and CimkeNyomtato are assigned later, so they keep their old values and the settings contradict themselves: one part still names the old profile, while that profile says it is inactive.

This matters because the flag is read on its own. The label template editor refuses a profile whose Aktiv is not true, whatever the stored id says. A caller that catches the ArgumentException and carries on with the same settings object would therefore lose a working printer because of a request that was supposed to be rejected. If the object is then saved, the wrong flags probably go with it.

Take two profiles, A with Aktiv true and B with Aktiv false, the stored id equal to A's, and CimkeNyomtato holding A's printer. Calling Aktival with an id C that is in neither profile currently throws with A.Aktiv already false. With the lookup done first, the same call throws the same exception, with the same text and the parameter name azonosito, and A.Aktiv is still true. Calling it with B's id gives the same result either way: A off, B on, the stored id set to B's, and CimkeNyomtato set to B's printer.

For the lookup I use Keres, the existing private helper that already rejects a null settings object, replaces a null list and throws for an unknown id, so Aktival no longer needs its own copies of those steps. The alternative is to remember the old flags and restore them on failure, but that is more code for a state that never has to arise. The loop still compares ids rather than instances, so a list that somehow holds the same id twice is flagged just as it is now. The profile found by Keres also supplies the printer name, which makes the second search at the end unnecessary.

The second gap is in AtallitNyomtatot. Before taking over the suggested values it checks the suggested printer name only for use by another profile. Ellenoriz, which guards adding, also demands a name that is not blank. So a suggestion whose WindowsNyomtatoNev is "" is turned away for a new profile but passes for an existing one, as long as no other profile has an empty name. The profile then probably ends up without a printer, and if it is the active one, CimkeNyomtato is emptied along with it.

I could copy the blank test into AtallitNyomtatot, but two hand-kept versions of one rule are how this difference arose. Instead, both paths call one private check that takes the name, the profile to leave out of the comparison, and the parameter name to report. AtallitNyomtatot passes the profile being switched, so suggesting its own printer again is still allowed, for example for a change of DPI only. It also reports javaslat, while adding keeps reporting profil. Leaving the profile out changes nothing when adding, because the id check just before has already rejected an instance that is in the list.

The order of checks stays: an unknown profile is reported before any problem with the name, and a blank name before a duplicate. The one new refusal a caller can meet is the blank or whitespace name on a switch, which now raises "A címkenyomtató neve kötelező." The settings window probably only suggests printers that were picked from a list, but that is worth checking.

Tests should pin down that Aktival with an unknown id throws and leaves the flags, the stored id and CimkeNyomtato untouched, and that a valid id still moves all three. For AtallitNyomtatot they should cover "" and "  " being rejected with the profile unchanged, another profile's name in different casing being rejected, and the profile's own name being accepted.

@@ -80,21 +80,15 @@
 
         internal static void Aktival(NyomtatoBeallitasok beallitasok, Guid azonosito)
         {
-            if (beallitasok == null) throw new ArgumentNullException(nameof(beallitasok));
-            beallitasok.CimkeNyomtatoProfilok ??= new List<CimkeNyomtatoProfil>();
-            var megvan = false;
+            // Keres throws for an unknown id before any flag is written, so a refused activation
+            // leaves the flags, the stored id and CimkeNyomtato as they were.
+            var kivalasztott = Keres(beallitasok, azonosito);
+            // Every profile's flag is overwritten, so a previously active profile is switched off.
             foreach (var profil in beallitasok.CimkeNyomtatoProfilok)
-            {
-                // Every profile's flag is overwritten, so a previously active profile is switched
-                // off. With an unknown id, all flags are already cleared when the exception is
-                // thrown, while the stored id and CimkeNyomtato keep their old values.
                 profil.Aktiv = profil.Azonosito == azonosito;
-                megvan |= profil.Aktiv;
-            }
-            if (!megvan) throw new ArgumentException("Ismeretlen címkenyomtató-profil.", nameof(azonosito));
             beallitasok.AktivCimkeNyomtatoProfilAzonosito = azonosito;
             // CimkeNyomtato is set to the Windows printer name of the chosen profile.
-            beallitasok.CimkeNyomtato = beallitasok.CimkeNyomtatoProfilok.Find(profil => profil.Azonosito == azonosito)?.WindowsNyomtatoNev ?? "";
+            beallitasok.CimkeNyomtato = kivalasztott.WindowsNyomtatoNev ?? "";
         }
 
         internal static CimkeNyomtatoProfil? AktivProfil(NyomtatoBeallitasok beallitasok)
@@ -152,11 +146,10 @@
             // profil must be the object held in the list.
             if (!beallitasok.CimkeNyomtatoProfilok.Contains(profil))
                 throw new ArgumentException("Ismeretlen címkenyomtató-profil.", nameof(profil));
-            // No other profile may already use the new printer name. The profile itself is
-            // excluded, so suggesting its own printer again is allowed.
-            if (beallitasok.CimkeNyomtatoProfilok.Any(x => !ReferenceEquals(x, profil)
-                && string.Equals(x.WindowsNyomtatoNev, javaslat.WindowsNyomtatoNev, StringComparison.OrdinalIgnoreCase)))
-                throw new ArgumentException("Ehhez a Windows-nyomtatóhoz már tartozik profil.", nameof(javaslat));
+            // The new printer name has to pass the same checks as that of an added profile, before
+            // anything is copied. The profile itself is excluded, so suggesting its own printer
+            // again is allowed.
+            EllenorizNyomtatoNevet(beallitasok, javaslat.WindowsNyomtatoNev, profil, nameof(javaslat));
             // Offsets, insets and margins are reset only when the printer name actually changes
             // (compared case-insensitively). AlkalmazRegiKalibraciot is then applied with
             // kalibraciok. A DPI-only update keeps the existing values.
@@ -198,11 +191,22 @@
             // another profile (compared case-insensitively).
             if (beallitasok.CimkeNyomtatoProfilok.Exists(p => p.Azonosito == profil.Azonosito))
                 throw new ArgumentException("A címkenyomtató-profil már létezik.", nameof(profil));
-            if (string.IsNullOrWhiteSpace(profil.WindowsNyomtatoNev))
-                throw new ArgumentException("A címkenyomtató neve kötelező.", nameof(profil));
-            if (beallitasok.CimkeNyomtatoProfilok.Exists(p => string.Equals(
-                p.WindowsNyomtatoNev, profil.WindowsNyomtatoNev, StringComparison.OrdinalIgnoreCase)))
-                throw new ArgumentException("Ehhez a Windows-nyomtatóhoz már tartozik profil.", nameof(profil));
+            EllenorizNyomtatoNevet(beallitasok, profil.WindowsNyomtatoNev, profil, nameof(profil));
+        }
+
+        private static void EllenorizNyomtatoNevet(
+            NyomtatoBeallitasok beallitasok,
+            string nyomtatoNev,
+            CimkeNyomtatoProfil sajatProfil,
+            string parameterNev)
+        {
+            // Shared by adding and switching printers. sajatProfil is left out of the duplicate
+            // check, and parameterNev is the caller's parameter reported in the exception.
+            if (string.IsNullOrWhiteSpace(nyomtatoNev))
+                throw new ArgumentException("A címkenyomtató neve kötelező.", parameterNev);
+            if (beallitasok.CimkeNyomtatoProfilok.Exists(p => !ReferenceEquals(p, sajatProfil)
+                && string.Equals(p.WindowsNyomtatoNev, nyomtatoNev, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Ehhez a Windows-nyomtatóhoz már tartozik profil.", parameterNev);
         }
     }
 }
